When a write to the AI bridge journal is cut off partway, for instance by a full disc, the next entry is glued onto the broken line and both become unreadable. Each new entry should stand on its own line, so one interrupted write costs only itself.

The append writes `entry` followed by `Environment.NewLine` and assumes that whatever is already at `path` ends with a line break. That holds only while every earlier append finished. If one stops midway because the disc fills or the process dies, the file ends inside a line, and so it does if someone trims the end by hand. The break that would separate two entries belongs to the earlier one, so when it is missing the next call pays for it.

Take a file that ends in `{"id":7,"to` and an entry `{"id":8}`. Today the result is the single line `{"id":7,"to{"id":8}`, which no JSON reader accepts, so call 8 is lost although its own append succeeded. With the new lines the last byte is `o`, not a line feed, so a break goes in first: the fragment keeps its line and `{"id":8}` gets its own. A file that ends in a line feed gets exactly the text it gets today.

I look at the last byte instead of always starting with a break, because that would put a blank line between all healthy entries. Cutting the fragment away would also work, but it destroys evidence of a call that may have changed the project. One byte is enough, since a line feed never occurs inside a multi-byte UTF-8 character. The check comes after the attempted move, so a file that has just been moved aside counts as missing and the fresh one starts without a blank line, while a failed move still has its leftover file checked.

The check must never cost an entry. A missing or empty file needs no break, and a file that cannot be read is treated as properly ended, so the append goes ahead as it does now and raises its own error if it has one. If the cut falls between the two characters of a Windows line break, a reader may see one empty line, which I accept. Tests should pin down a cut file, a properly ended file, an empty one and a missing one.

@@ -59,8 +59,11 @@
     /* A failed move still lets the entry be written. */
     Exception? rename = TryMoveAside(path, Path.Combine(projectFolder, OldFileName), maxLength);
 
+    /* A line cut off by an earlier failed write is ended first, so it does not spoil this entry. */
+    string lead = EndsInsideLine(path) ? Environment.NewLine : string.Empty;
+
     // An append failure throws here and leaves any earlier move in place.
-    File.AppendAllText(path, $"{entry}{Environment.NewLine}", new UTF8Encoding(false));
+    File.AppendAllText(path, $"{lead}{entry}{Environment.NewLine}", new UTF8Encoding(false));
 
     /* The failed move is thrown once the entry is written. */
     if (rename is not null)
@@ -90,4 +93,24 @@
       return ex;
     }
   }
+
+  /// <summary>Tells whether the last line of the file lacks its line break.</summary>
+  /// <param name="path">The ai-bridge file of the project folder.</param>
+  /// <returns>True if it does; false if not, or if the file is missing, empty or unreadable.</returns>
+  private static bool EndsInsideLine(string path)
+  {
+    try
+    {
+      if (!File.Exists(path) || new FileInfo(path).Length == 0)
+        return false;
+
+      using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+      stream.Seek(-1, SeekOrigin.End);
+      return stream.ReadByte() != '\n';
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      return false;
+    }
+  }
 }
